The fade-out branch for close targets in ShowHide is written twice: once for the object's own graphic and once for every graphic under it, with the same raycast, fade and destroy steps each time. When the object has children, its own graphic is also among the child graphics, so it gets two overlapping fades and two destroy callbacks. The shrink callback also checks the open-target list for emptiness before looping over it, which adds nothing. I want each graphic faded exactly once, the object still destroyed when the first fade ends, and this part of the method easier to read.

When a close target is removed with doFade set, ShowHide first looks up the MaskableGraphic on the object itself. If there is one, it turns off raycastTarget and starts a 0.2 s DOFade to zero whose OnKill destroys the object. Then, if the object has any children, it calls GetComponentsInChildren<MaskableGraphic>() and repeats the same three steps for every result. GetComponentsInChildren also returns components on the object itself, so whenever the object has both its own graphic and children, that own graphic is handled twice. It gets a second raycastTarget assignment and a second fade tween on the same colour, and a second OnKill that calls Destroy(go).

Here is an example: a close target with an Image on the root and one child with a Text. Today the root Image gets tween one. GetComponentsInChildren then returns the root Image and the child Text, which gives tween two on the root Image and tween three on the Text. That makes three tweens and three Destroy(go) calls. With the change, the graphics to fade are the root Image and the child Text, so there are two tweens and two Destroy(go) calls. The object still disappears after 0.2 s, and every graphic still ends with raycastTarget off. A close target with no children and an Image on the root gets one tween and one destroy, both before and after.

I move the whole fade-out into one private static helper on the class. It builds a single list of graphics: first the object's own graphic, if any, and then, only when the object has children, each result of GetComponentsInChildren that is not already in the list. It then runs the raycast, fade and destroy steps once per entry. This keeps the lookups the present code uses. The root graphic is still found with GetComponent, so its fade does not depend on the object's active state. The child lookup still happens only when childCount is above zero and still uses the default active-only search. The order is the same too: the root graphic first, then the children in hierarchy order. I drop only the duplicate entry.

I considered dropping the separate GetComponent call and always using GetComponentsInChildren. That would change behaviour for an inactive object with no children. Today it still fades its own graphic, but GetComponentsInChildren without includeInactive would probably return nothing for it. Keeping both lookups and de-duplicating avoids that difference. I also considered keeping two loops and only skipping the root inside the second one. That leaves the duplicated raycast, fade and destroy code in place, and removing that duplication is the point.

The comments move with the code. The note that OnKill runs on completion or kill, so the object is destroyed either way, still holds. The remark that the first fade to finish removes the object now covers every graphic in the list, not just the children. A close target that has no MaskableGraphic anywhere is still never destroyed on the fade path, because no tween is started. That is how it behaves now, and changing it is outside this refactor.

In the doScale branch, the OnKill callback wraps its loop over openTargets in an openTargets.Count > 0 check. A foreach over an empty list does nothing, and the list has to be non-null already because the method reads its Count earlier. So the check only adds nesting, and I remove it. The loop, the null skip and the Destroy(go) after it stay as they are.

Nothing in the signature changes. Every caller in the puzzle and door scripts passes the same eight arguments and gets the same saved paths. SaveDeletePath is still called before the fade starts, so the recorded state is unchanged. The helper is private, so no other class can come to depend on it.

A test should build a close target with a root graphic and a child graphic, call ShowHide with doFade true, and check three things. The root graphic should have exactly one active tween. Both graphics should have raycastTarget false. After 0.2 s the object should be gone. A second case should use a childless object with only its own graphic and expect one tween and destruction. A third should use doScale with an empty openTargets list and confirm that the object is still destroyed when the shrink ends.

@@ -91,45 +91,17 @@
                     GameSave.instance.SaveDeletePath(GameSave.GetEntirePath(go.transform));
                     if (doFade)
                     {
-                        MaskableGraphic mg = go.GetComponent<MaskableGraphic>();
-                        if (mg != null)
-                        {
-                            // Clicks stop reaching the object while it fades out.
-                            mg.raycastTarget = false;
-                            // OnKill runs when the tween completes or is killed, so the object is
-                            // destroyed either way.
-                            mg.DOFade(0, 0.2f).OnKill(() =>
-                            {
-                                Destroy(go);
-                            });
-                        }
-                        // Every child graphic fade ends by destroying the whole object, so the
-                        // first one to finish removes it.
-                        if (go.transform.childCount>0)
-                        {
-                            MaskableGraphic[] mgs = go.GetComponentsInChildren<MaskableGraphic>();
-                            foreach (var item in mgs)
-                            {
-                                item.raycastTarget = false;
-                                item.DOFade(0, 0.2f).OnKill(() =>
-                                {
-                                    Destroy(go);
-                                });
-                            }
-                        }
+                        FadeOutAndDestroy(go);
                     }
                     else if (doScale)
                     {
                         go.transform.DOScale(0, 0.2f).OnKill(() =>
                         {
                             // Open targets are activated again when the shrink ends.
-                            if (openTargets.Count > 0)
+                            foreach (var item in openTargets)
                             {
-                                foreach (var item in openTargets)
-                                {
-                                    if (item != null)
-                                        item.SetActive(true);
-                                }
+                                if (item != null)
+                                    item.SetActive(true);
                             }
                             Destroy(go);
                         });
@@ -143,4 +115,40 @@
         }
     }
 
+    /// <summary>
+    /// Fades out the graphic of go and, when it has children, the graphics below it, each
+    /// exactly once, and destroys go when the first fade ends.
+    /// </summary>
+    private static void FadeOutAndDestroy(GameObject go)
+    {
+        List<MaskableGraphic> graphics = new List<MaskableGraphic>();
+        MaskableGraphic own = go.GetComponent<MaskableGraphic>();
+        if (own != null)
+        {
+            graphics.Add(own);
+        }
+        if (go.transform.childCount > 0)
+        {
+            // GetComponentsInChildren also returns the object's own graphic, which is already listed.
+            foreach (var item in go.GetComponentsInChildren<MaskableGraphic>())
+            {
+                if (!graphics.Contains(item))
+                {
+                    graphics.Add(item);
+                }
+            }
+        }
+        foreach (var item in graphics)
+        {
+            // Clicks stop reaching the object while it fades out.
+            item.raycastTarget = false;
+            // OnKill runs when the tween completes or is killed, so the object is
+            // destroyed either way; the first fade to finish removes it.
+            item.DOFade(0, 0.2f).OnKill(() =>
+            {
+                Destroy(go);
+            });
+        }
+    }
+
 }
